On the movements screen, every refresh rebuilds the article and kit checklists from scratch. Whatever the user had ticked is lost, and so is the filter that depended on it. The only way to widen or clear a filter is one entry at a time, and each tick re-applies the filter.

Ticks should survive a refresh for entries that still exist. The screen's view model should offer ticking or unticking a whole checklist, and unticking both together, re-applying the filter at most once. It should also expose ticked counts and a short French summary per checklist.

The two checklists are the working state of the filter on this screen. The search takes the Ids of the entries whose IsSelected is set and passes them on as articleIds and kitIds. There is no second copy of that choice, so whatever happens to the checklist entries happens to the filter.

A refresh does something drastic to them. In the article refresh, a usable answer leads straight to a new ObservableCollection filled with new BArticleToSelect objects, and the old collection is dropped without being read. The kit refresh does the same with BKitToSelect, adding an ordering by NameWithDesignation. New entries presumably start unticked, so a refresh meant to pick up a newly created article also silently discards the filter.

Take an article checklist with Ids 4, 9 and 12, where only 9 is ticked. Before a refresh, the search computes articleIds as an array holding 9. After it, the three entries are new objects, nothing is ticked, and the same expression gives an empty array. With the new lines the refresh reads 9 from the old collection, ticks the new entry with that Id, and the next search again computes an array holding 9.

The obvious alternative is to update the existing collection in place, adding and dropping entries to match the answer. That keeps the ticks for free, but it means merging changed names and keeping the order right, and a kit whose name changes would have to move. Carrying the Ids across and still replacing the collection is much smaller, and both lists keep the order they get today.

When the Ids are read matters. The service call is awaited, and the user can tick something while it is pending. If I took the Ids before the call, that tick would be lost. I read them after the answer has arrived, just before building the new entries, so the latest state of the checklist is what gets carried over. The ticks are set before the new collection is assigned and before the handlers are attached, so restoring them raises no filter call and the view never receives the new list in an unticked state.

An entry that was ticked and is no longer in the answer simply loses its tick. I think that is right: the user could not see it or untick it, and a filter on an invisible Id would be confusing. If the service gives no answer, the checklist becomes empty as it does now, and the ticks go with it. A later refresh then has nothing to restore. Remembering the Ids separately would cover that case, but it would create the second copy of the filter state that I want to avoid.

Once ticks survive, clearing them needs its own gesture, because a refresh no longer does it by accident. That is why the whole-checklist commands belong to the same piece of work. I want tick all and untick all for each checklist, plus one command that unticks both. The last one leaves the date range alone, since the need here is about the checklists only.

A plain loop over IsSelected would work but be noisy. Each entry raises PropertyChanged, and Article_PropertyChanged and Kit_PropertyChanged call OnFilterChanged every time. With 40 articles of which 3 are ticked, ticking the rest would call it 37 times. It probably leads to a search, and whether the base class bundles close calls would have to be checked, so I prefer not to depend on it. With a flag raised during the loop, the handlers return early and the command calls OnFilterChanged once at the end.

I lower the flag in a finally block. If a property change threw halfway, a flag left raised would silence both checklists until a later whole-checklist command ran to its end, which is far worse than the exception itself. Detaching and reattaching the handlers around the loop would be another way, but it touches every entry twice and has the same need for cleanup.

A command may also have nothing to do, for example untick all when nothing is ticked, or any of them before the checklists exist. Each command only moves ticks in one direction, so comparing the total number of ticked entries before and after is enough to tell whether anything changed. If the total is the same, there is no reason to apply the filter again. With the 40 articles above, the total goes from 3 to 40 and one call follows; a second tick all finds 40 and 40 and does nothing.

The counts and summaries are computed from the checklists on demand instead of being stored, so they cannot drift. They do need change notifications, though. An individual tick sends them from its handler, a command sends them after its loop, and the refresh sends them after each of its two steps. Notifying after the articles as well as after the kits means the article summary is already right while the kits are loading, or if loading them fails.

For the wording I follow the French of the delete confirmation. Zero ticked gives "Aucun article coché", one of 120 gives "1 article coché sur 120", and three give "3 articles cochés sur 120". "Article" and "kit" are both masculine and take a plain s, so one small helper serves both. I avoid a text such as "all articles" for the empty case, because it would state how the service reads an empty array, which these lines do not settle.

What existing users of the class rely on stays in place. MainViewModel creates the view model without arguments, and that keeps working because no constructor is needed. Articles and Kits keep their types and change notifications, and the distinction between a null filter for a checklist that is not loaded and an empty array for one with nothing ticked is preserved by moving the same expressions into two helpers. The refresh uses those helpers too, so the carried-over Ids and the searched Ids come from one definition. The view still has to bind to the new commands and summaries.

Tests should pin down a refresh with a surviving tick, one with a tick on an entry that has vanished, and a tick made while the service call is pending. They should also check that ticking a whole checklist applies the filter once, that repeating it does not apply it again, that unticking both leaves the dates as they are, and that a single tick still applies the filter. The summary deserves cases for zero, one and several ticked entries, since that is where the French agreement changes.

@@ -1,7 +1,9 @@
 /*
  * List screen for movements. It filters by a date range and by the articles and kits ticked in two
- * checklists, and opens edit windows. Refresh loads both checklists, and ticking or changing any
- * entry calls OnFilterChanged. Loading runs a refresh and then subscribes to
+ * checklists, and opens edit windows. Refresh reloads both checklists and keeps the ticks of the
+ * entries that still exist. Ticking or changing any entry calls OnFilterChanged, while the commands
+ * that tick or untick a whole checklist call it at most once. Loading runs a refresh and then
+ * subscribes to
  * RequestRefreshMovements, so a save in an edit window triggers a new search. AddAsync opens the
  * article form and AddKit the kit form, each with a fresh movement. EditAsync chooses the form by
  * whether the listed movement has kits and passes only its Id.
@@ -48,6 +50,25 @@
         [ObservableProperty]
         private ObservableCollection<BKitToSelect> kits;
 
+        /// <summary>
+        /// True while a command changes a whole checklist; the entry handlers stay silent meanwhile.
+        /// </summary>
+        private bool isBulkTicking;
+
+        /// <summary>
+        /// Number of ticked articles; 0 as long as the checklist is not loaded.
+        /// </summary>
+        public int TickedArticlesCount => this.Articles?.Count(o => o.IsSelected) ?? 0;
+
+        public int TickedKitsCount => this.Kits?.Count(o => o.IsSelected) ?? 0;
+
+        /// <summary>
+        /// Caption of the article checklist, for example "3 articles cochés sur 120".
+        /// </summary>
+        public string ArticlesSummary => BuildChecklistSummary("article", this.TickedArticlesCount, this.Articles?.Count ?? 0);
+
+        public string KitsSummary => BuildChecklistSummary("kit", this.TickedKitsCount, this.Kits?.Count ?? 0);
+
         // Ajout des propriétés de date
         public DateTime? Filter_DateStart
         {
@@ -128,6 +149,19 @@
                 }
             };
             await this.ShowAsWindowAsync<MovementKitEditView>(viewModel, null, null);
+        }
+
+        /// <summary>
+        /// Unticks every article and every kit; the date range is left as it is.
+        /// </summary>
+        [RelayCommand]
+        private void UntickBothChecklists()
+        {
+            ChangeTicksInBulk(() =>
+            {
+                SetArticleTicks(false);
+                SetKitTicks(false);
+            });
         }
 
         protected override async Task DeleteAsync(MovementToList obj)
@@ -179,10 +213,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change that touches many entries and re-applies the filter once afterwards, or not at
+        /// all if no tick changed.
+        /// </summary>
+        private void ChangeTicksInBulk(Action changeTicks)
+        {
+            // Each command only ticks or only unticks, so an equal total means nothing changed.
+            int tickedBefore = this.TickedArticlesCount + this.TickedKitsCount;
+            this.isBulkTicking = true;
+            try
+            {
+                changeTicks();
+            }
+            finally
+            {
+                this.isBulkTicking = false;
+            }
+            if (this.TickedArticlesCount + this.TickedKitsCount != tickedBefore)
+            {
+                NotifyTicksChanged();
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The counts and summaries are computed from the checklists, so they have to be announced here.
+        /// </summary>
+        private void NotifyTicksChanged()
+        {
+            OnPropertyChanged(nameof(TickedArticlesCount));
+            OnPropertyChanged(nameof(ArticlesSummary));
+            OnPropertyChanged(nameof(TickedKitsCount));
+            OnPropertyChanged(nameof(KitsSummary));
+        }
+
+        private static string BuildChecklistSummary(string entryName, int ticked, int total)
+        {
+            if (ticked == 0)
+            {
+                return "Aucun " + entryName + " coché";
+            }
+            string plural = ticked > 1 ? "s" : "";
+            return $"{ticked} {entryName}{plural} coché{plural} sur {total}";
+        }
+
         protected override async Task<object> RefreshCoreAsync()
         {
             await RefreshArticlesAsync();
+            // Announced after each step, so the article summary is right while the kits still load.
+            NotifyTicksChanged();
             await RefreshKitAsync();
+            NotifyTicksChanged();
             // Always returns null; the list rows come from SearchCoreAsync, not from this refresh.
             return await Task.FromResult<object>(null);
         }
@@ -191,8 +273,8 @@
         {
             // If Articles is null the filter is null, while a loaded list with nothing ticked
             // gives an empty array, so the service receives two distinct cases.
-            int[]? articleIds = this.Articles?.Where(o => o.IsSelected)?.Select(o => o.Id)?.ToArray();
-            int[]? kitIds = this.Kits?.Where(o => o.IsSelected)?.Select(o => o.Id)?.ToArray();
+            int[]? articleIds = GetTickedArticleIds();
+            int[]? kitIds = GetTickedKitIds();
             return await _serviceManager.MovementSearchAsync(
                 this.Filter_DateStart,
                 this.Filter_DateEnd,
@@ -209,6 +291,29 @@
         {
 
         }
+
+        [RelayCommand]
+        private void TickAllArticles() => ChangeTicksInBulk(() => SetArticleTicks(true));
+
+        [RelayCommand]
+        private void UntickAllArticles() => ChangeTicksInBulk(() => SetArticleTicks(false));
+
+        private void SetArticleTicks(bool isTicked)
+        {
+            if (this.Articles != null)
+            {
+                foreach (BArticleToSelect article in this.Articles)
+                {
+                    article.IsSelected = isTicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the ticked articles, or null as long as the checklist is not loaded.
+        /// </summary>
+        private int[]? GetTickedArticleIds() => this.Articles?.Where(o => o.IsSelected).Select(o => o.Id).ToArray();
+
         private async Task RefreshArticlesAsync()
         {
             // Articles are ordered by FullName through the pagination request sent to the service.
@@ -216,7 +321,14 @@
                              new PaginationRequest() { SortColumn = nameof(ArticleSearchToList.FullName) });
             if (res != null && res.Items != null)
             {
-                this.Articles = new ObservableCollection<BArticleToSelect>(res.Items.Select(o => new BArticleToSelect(o)));
+                // The ticks are read only now, so one made while the service was answering is kept too.
+                HashSet<int> tickedIds = new HashSet<int>(GetTickedArticleIds() ?? Array.Empty<int>());
+                List<BArticleToSelect> entries = res.Items.Select(o => new BArticleToSelect(o)).ToList();
+                foreach (BArticleToSelect entry in entries.Where(o => tickedIds.Contains(o.Id)))
+                {
+                    entry.IsSelected = true;
+                }
+                this.Articles = new ObservableCollection<BArticleToSelect>(entries);
             }
             else
             {
@@ -232,10 +344,16 @@
         }
 
         /// <summary>
-        /// Any property change on an article, not just ticking it, re-applies the filter.
+        /// Any property change on an article, not just ticking it, re-applies the filter, except while a
+        /// command changes a whole checklist and re-applies it itself.
         /// </summary>
         private void Article_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (this.isBulkTicking)
+            {
+                return;
+            }
+            NotifyTicksChanged();
             OnFilterChanged();
         }
 
@@ -247,7 +365,14 @@
             KitSearchResponse? res = await _serviceManager.KitSearchAsync(null, true, null, null, false, null, null, PaginationRequest.Empty);
             if (res != null && res.Items != null)
             {
-                this.Kits = new ObservableCollection<BKitToSelect>(res.Items.Select(o => new BKitToSelect(o)).OrderBy(o => o.NameWithDesignation));
+                // Ticks are carried over by Id, as for the articles.
+                HashSet<int> tickedIds = new HashSet<int>(GetTickedKitIds() ?? Array.Empty<int>());
+                List<BKitToSelect> entries = res.Items.Select(o => new BKitToSelect(o)).OrderBy(o => o.NameWithDesignation).ToList();
+                foreach (BKitToSelect entry in entries.Where(o => tickedIds.Contains(o.Id)))
+                {
+                    entry.IsSelected = true;
+                }
+                this.Kits = new ObservableCollection<BKitToSelect>(entries);
             }
             else
             {
@@ -262,11 +387,39 @@
             });
         }
 
-        /// <summary>
-        /// Any property change on a kit re-applies the filter, mirroring the article checklist.
+        [RelayCommand]
+        private void TickAllKits() => ChangeTicksInBulk(() => SetKitTicks(true));
+
+        [RelayCommand]
+        private void UntickAllKits() => ChangeTicksInBulk(() => SetKitTicks(false));
+
+        private void SetKitTicks(bool isTicked)
+        {
+            if (this.Kits != null)
+            {
+                foreach (BKitToSelect kit in this.Kits)
+                {
+                    kit.IsSelected = isTicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the ticked kits, or null as long as the checklist is not loaded.
+        /// </summary>
+        private int[]? GetTickedKitIds() => this.Kits?.Where(o => o.IsSelected).Select(o => o.Id).ToArray();
+
+        /// <summary>
+        /// Any property change on a kit re-applies the filter, mirroring the article checklist and its
+        /// exception for commands that change a whole checklist.
         /// </summary>
         private void Kit_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (this.isBulkTicking)
+            {
+                return;
+            }
+            NotifyTicksChanged();
             OnFilterChanged();
         }
     }
